After a one-time password is requested, a second request is blocked for 30 seconds. Tapping the button during that time only shows a toast telling the user to wait, with no hint of how long. Users can't tell whether the wait is a few seconds or much longer, so they keep tapping.

The page should know how many seconds remain before a new password can be requested. It should offer that value to the view and include it in the "please wait" toast. The unlock should still happen after the same 30 seconds.

Today `GetPasswordCommand` sets `CanRequestOTP` to false and calls `service.GetPassword`. After a successful call it schedules `Task.Delay(30 * 1000).ContinueWith(...)`, which sets the flag back to true. While the flag is false, every tap reaches the `else` branch and shows "Пароль відправлено. Будь ласка, зачекайте." The view model never records when the block started, so nothing can say how much of the 30 seconds is left. The delay task only fires once at the end.

The cause is that the lockout is a fire-and-forget delay with no state behind it. To report the remaining time I need the moment the block ends, and a way to tell bound views that the value changes every second.

I will keep a private `otpUnlockTime` and a named constant for the 30 seconds instead of the inline `30 * 1000`. I will also expose a read-only `OTPSecondsLeft`. It returns 0 whenever `CanRequestOTP` is true. Otherwise it returns the ceiling of the seconds until `otpUnlockTime`, clamped at 0. Deriving the value from a deadline means I don't have to keep a counter in step with a timer. A missed or late tick cannot drift the number; each read is correct on its own.

To drive both the countdown and the unlock I will replace the `Task.Delay` continuation with `Device.StartTimer` at a one-second interval. `Device` comes from Xamarin.Forms, which the file already imports. Each tick raises `OTPSecondsLeft` while it is above 0. When it reaches 0, the tick sets `CanRequestOTP` to true, raises both properties and returns false to stop the timer. I considered keeping `Task.Delay` and adding a separate ticker. That would give two timers that could disagree about the last second. One timer owning both jobs is simpler. It also raises the property changes on the UI thread, which the old continuation did not guarantee.

The wait toast will say "Пароль відправлено. Будь ласка, зачекайте N с." when `OTPSecondsLeft` is positive. Otherwise it keeps the old wording unchanged. The flag can be false while the value is 0 in the short window after the flag is cleared but before the success path sets the deadline. The call is synchronous under a loading dialog, so that window is narrow. Falling back to the original text avoids ever showing "0 с".

Suppose the request succeeds at t=0 and the user taps again at t=12.3 s. Today the toast reads "Пароль відправлено. Будь ласка, зачекайте." With the new code, `OTPSecondsLeft` is ceil(17.7) = 18, so the toast reads "...зачекайте 18 с." At t=30 s the old continuation re-enabled the button. Now the first tick at or after the deadline does it. Because of the Math.Ceiling rounding and the one-second tick, that may be up to about a second later, but never earlier than 30 seconds.

The failure path needs no change. The timer starts only after `GetPassword` and `HideLoading` return, so the `catch` block can never run while a countdown is active. The catch re-enables the flag immediately, and `OTPSecondsLeft` then reads 0 because the flag is true. The comment there about having no 30-second wait stays accurate. The comment above the old delay needs rewriting to describe the timer instead. The constructor, the saved phone format and `AuthorizeCommand` are untouched. The page still creates the view model with the parameterless constructor, so nothing breaks for it.

A test should pin down three things. `OTPSecondsLeft` is 0 before any request and after a failed one. Right after a successful request it is 30. `CanRequestOTP` becomes true only once the deadline has passed, and at that point the value reads 0.

@@ -35,6 +35,9 @@
         private IUserSettingsService userSettingsService;
         private string phoneNumber;
         private string selectedPhoneCode;
+        // How long a new password request stays blocked after a successful one.
+        private const int OTPRequestDelaySeconds = 30;
+        private DateTime otpUnlockTime = DateTime.MinValue;
 
         /// <summary>
         /// Takes the account and settings services, and fills the contract and phone saved at the
@@ -64,6 +67,20 @@
         /// Starts true so the first request is allowed; only GetPasswordCommand changes it.
         /// </summary>
         public bool CanRequestOTP { get; set; } = true;
+
+        /// <summary>
+        /// Seconds left before a new password can be requested; 0 while a request is allowed.
+        /// </summary>
+        public int OTPSecondsLeft
+        {
+            get
+            {
+                if (CanRequestOTP)
+                    return 0;
+                int left = (int)Math.Ceiling((otpUnlockTime - DateTime.Now).TotalSeconds);
+                return left > 0 ? left : 0;
+            }
+        }
 
         public string SelectedPhoneCode
         {
@@ -158,11 +175,27 @@
                             // request at once.
                             bool result = service.GetPassword(ContractNumber, GetClearPhoneNumber());
                             UserDialogs.Instance.HideLoading();
-                            // Scheduled only after a successful call; a failed call re-enables
-                            // the request at once (see catch).
-                            Task.Delay(30 * 1000).ContinueWith(r => { CanRequestOTP = true; RaisePropertyChanged("CanRequestOTP");});
-
-                        }
+                            // Started only after a successful call; a failed call re-enables
+                            // the request at once (see catch). The timer ticks every second to
+                            // refresh OTPSecondsLeft and re-enables the request once it reaches 0.
+                            otpUnlockTime = DateTime.Now.AddSeconds(OTPRequestDelaySeconds);
+                            RaisePropertyChanged("OTPSecondsLeft");
+                            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                            {
+                                if (OTPSecondsLeft > 0)
+                                {
+                                    RaisePropertyChanged("OTPSecondsLeft");
+                                    return true;
+                                }
+                                CanRequestOTP = true;
+                                RaisePropertyChanged("CanRequestOTP");
+                                RaisePropertyChanged("OTPSecondsLeft");
+                                return false;
+                            });
+
+                        }
+                        else if (OTPSecondsLeft > 0)
+                        UserDialogs.Instance.Toast("Пароль відправлено. Будь ласка, зачекайте " + OTPSecondsLeft + " с.");
                         else
                         UserDialogs.Instance.Toast("Пароль відправлено. Будь ласка, зачекайте.");
                     }
